The villa buy/change button has a fixed look: how visible it is when shown, dimmed or disabled, and how long its fades take, are all set in code. Nobody can tune a button prefab in the inspector. Buttons for upgrades that can be changed are treated separately when shown, yet end up exactly as opaque as the others. Let each prefab set its own fade length and visibility levels, with separate shown and dimmed levels for changeable upgrades. Touches must still start only once the fade-in time has passed. Buttons nobody has tuned must look and behave as they do today.

The button's whole visual behaviour comes down to a handful of numbers. Showing it goes to alpha 1.0, dimming goes to 0.40, or 0.20 when the assigned upgrade is changeable, the disabled state sits at 0.4, and every tween lasts FADE_TIME, a constant of 0.3 seconds. All of these are literals or a const, so an artist who wants a softer dim or a slower fade has to ask for a source change, although the sprite sets for the same button are already public fields next to that constant.

The code also hints at an option that was never finished. Both show and fadeIn start from an alpha of 1.0, check whether m_Upgrade is changeable, and then assign 1.0 again. The branch has no effect. fadeOut has the same shape, but there the two values really differ. So the distinction between a button that sells something and one that only offers a change already exists in three places, and in two of them it cannot be expressed. Making the levels adjustable gives that branch a purpose.

The natural home for the settings is public fields on the component, beside the sprite arrays. That is how this class already takes its per-prefab data, and the inspector picks such fields up without further work. I considered a setter method or extra parameters on show and fadeOut, but that would push a visual decision onto the callers. The villa screen unfreezes and fades in its buttons, or freezes and fades them out, without passing any values, and it should stay that way.

I want six values: the fade time, a shown level and a dimmed level for ordinary upgrades, the same pair for changeable ones, and one level for the disabled state. The disabled state gets a single value because showDisabled makes no distinction by upgrade today, and I see no reason to invent one. It stays separate from the ordinary dimmed level even though both default to 0.4: one means the button refuses touches, the other only makes it recede, and somebody may well want them to look different.

The defaults have to be exactly the present numbers: 0.3 seconds, 1.0 and 1.0 for shown, 0.4 and 0.2 for dimmed, 0.4 for disabled. With field initialisers this holds both for a component added from script and for existing prefabs, whose saved data has no entry for the new fields. The villa scene setup adds this component in code and fills in only the three sprite arrays, so it gets the old look without being touched.

The fade time needs more care than the alphas because it is used in two ways. It is the duration of the tween, and it is also the delay passed to Invoke for SetCollider, which is what keeps the button untouchable until it has appeared. If only the tween became adjustable, a prefab with a one second fade would accept touches after 0.3 seconds while still mostly transparent. Both uses therefore read the same field, and its comment says so. The constant then has no remaining role, and since it is private, nothing outside the class can depend on it.

Take a button whose upgrade is changeable, on a prefab where somebody wants change buttons shown at 0.7. At present show(true) computes 1.0, enters the changeable branch, sets 1.0 again and fades to full opacity, and there is nothing to configure. With the new fields and the changeable shown level at 0.7, show(true) fades to 0.7, and so does a later fadeIn on an unfrozen button. An ordinary upgrade on the same prefab still goes to 1.0.

For the timing, suppose the fade time is set to 0.5. show(true) then starts a half-second tween and schedules the collider for 0.5 seconds, where today both happen at 0.3. On an untuned prefab, fadeOut gives 0.4 for an ordinary upgrade and 0.2 for a changeable one, just as now, and show(false) still fades to 0.0. I keep that zero fixed, because a hidden button that can be configured to remain visible would contradict its name.

With the values in fields, the repeated check for a changeable upgrade deserves one small private helper that takes the ordinary and the changeable level and returns the right one. It keeps the null check on m_Upgrade, so a button with no upgrade assigned yet uses the ordinary level, as it does now. The tween call is also repeated with identical trailing arguments, so a second helper carries the fade time and those arguments. That way no call site can be left with the old duration. The frozen check stays in fadeIn and fadeOut, because show and showDisabled do not consult it.

I am not clamping the values. Alphas outside 0 to 1 and a fade time of zero or less are configuration mistakes, and I have not confirmed how Utils.LeanFadeTo treats a zero duration, so the comment simply states the expected ranges. One existing wrinkle deserves a note: showDisabled does not cancel a SetCollider that show(true) has scheduled, so calling it during the fade-in lets the collider come on afterwards. A longer fade time widens that window, but at the default nothing changes, and I leave that as a separate matter.

Several comments quote the numbers or the constant. The header says the collider comes on after FADE_TIME, the summary of showDisabled mentions 0.4, and the one on fadeOut mentions 0.4 and 0.2. All of them would be wrong for a tuned prefab, so they need to speak of the fields instead, with the numbers living only in the defaults.

A test should first pin the defaults: a freshly added component has the present numbers, and shown and dimmed buttons reach 1.0 and 0.4, or 0.2 when changeable. Then it should set distinct values in all six fields and check that each method reaches its own level, that a frozen button ignores fadeIn and fadeOut, and that with a longer fade time the collider is still off at 0.3 seconds and on once the configured time has passed.

@@ -2,14 +2,34 @@
  * A buy/change button placed over one villa upgrade element. Assigning Upgrade reparents the
  * button under that element, positions it from balance icon coordinates and picks a sprite set
  * through FrameAssist based on price and ownership. show, fadeIn and fadeOut tween the alpha. The
- * collider comes on only FADE_TIME after show(true), so touches are taken once the fade has run.
+ * collider comes on only m_FadeTime seconds after show(true), so touches are taken once the fade
+ * has run. The fade time and the alpha levels are public fields, so each prefab can set its own.
  * While frozen, fadeIn and fadeOut do nothing until show(true) unfreezes the button.
  */
 using UnityEngine;
 
 public class VillaUpgradeBuyButton : GuiBehavior
 {
-    const float FADE_TIME = 0.3f;
+    /// <summary>
+    /// Length of every fade in seconds, and also the delay before show(true) lets the button take
+    /// touches. Should be greater than zero.
+    /// </summary>
+    public float m_FadeTime = 0.3f;
+
+    // Alpha levels, from 0 (invisible) to 1 (opaque). The m_Change... levels replace the plain
+    // ones while the assigned upgrade is changeable.
+
+    // Used by show(true) and fadeIn.
+    public float m_ShownAlpha = 1.0f;
+    public float m_ChangeShownAlpha = 1.0f;
+
+    // Used by fadeOut.
+    public float m_DimmedAlpha = 0.4f;
+    public float m_ChangeDimmedAlpha = 0.2f;
+
+    // Used by showDisabled, whether the upgrade is changeable or not.
+    public float m_DisabledAlpha = 0.4f;
+
 	public Sprite[] m_BuySprites;
 	public Sprite[] m_ChangeSprites;
     public Sprite[] m_ProblemSprites;
@@ -82,22 +102,17 @@
         if (isTrue == true)
         {
 			unFreeze();
-            float alpha = 1.0f;
-			if (m_Upgrade != null && m_Upgrade.IsChangeable)
-			{
-				alpha = 1.0f;
-			}
-            Utils.LeanFadeTo(gameObject, alpha, FADE_TIME, true, true, LeanTweenType.linear);
+            startFade(pickAlpha(m_ShownAlpha, m_ChangeShownAlpha));
         }
         else
         {
-            Utils.LeanFadeTo(gameObject, 0.0f, FADE_TIME, true, true, LeanTweenType.linear);
+            startFade(0.0f);
         }
         // show(false) cancels a pending SetCollider, so hiding right after showing leaves the
         // collider off.
         if (isTrue)
         {
-            Invoke("SetCollider", FADE_TIME);
+            Invoke("SetCollider", m_FadeTime);
         }
         else
         {
@@ -112,12 +127,12 @@
     }
 
 	/// <summary>
-	/// The button stays partly visible at 0.4 alpha but cannot be touched; the frozen flag is left
-	/// as it is.
+	/// The button stays partly visible at m_DisabledAlpha but cannot be touched; the frozen flag is
+	/// left as it is.
 	/// </summary>
 	public void showDisabled()
 	{
-		Utils.LeanFadeTo(gameObject, 0.4f, FADE_TIME, true, true, LeanTweenType.linear);
+		startFade(m_DisabledAlpha);
 		enableCollision(false);
 	}
 
@@ -126,30 +141,38 @@
         gameObject.collider2D.enabled = isTrue;
     }
 
+    /// <summary>
+    /// Chooses between the plain and the changeable level; a button without an upgrade counts as
+    /// plain.
+    /// </summary>
+    float pickAlpha(float plainAlpha, float changeAlpha)
+    {
+        if (m_Upgrade != null && m_Upgrade.IsChangeable)
+        {
+            return changeAlpha;
+        }
+        return plainAlpha;
+    }
+
+    void startFade(float alpha)
+    {
+        Utils.LeanFadeTo(gameObject, alpha, m_FadeTime, true, true, LeanTweenType.linear);
+    }
+
     public void fadeIn()
     {
-        var alpha = 1.0f;
-        if (m_Upgrade != null && m_Upgrade.IsChangeable)
-        {
-            alpha = 1.0f;
-        }
         if (!m_isFrozen)
-            Utils.LeanFadeTo(gameObject, alpha, FADE_TIME, true, true, LeanTweenType.linear);
+            startFade(pickAlpha(m_ShownAlpha, m_ChangeShownAlpha));
     }
 
     /// <summary>
-    /// Dims the button to 0.4 alpha, or to 0.2 for a bought upgrade that can still be changed; the
-    /// call is skipped while frozen.
+    /// Dims the button to m_DimmedAlpha, or to m_ChangeDimmedAlpha for a bought upgrade that can
+    /// still be changed; the call is skipped while frozen.
     /// </summary>
     public void fadeOut()
     {
-        var alpha = 0.40f;
-        if (m_Upgrade != null && m_Upgrade.IsChangeable)
-        {
-            alpha = 0.20f;
-        }
         if (!m_isFrozen)
-            Utils.LeanFadeTo(gameObject, alpha, FADE_TIME, true, true, LeanTweenType.linear);
+            startFade(pickAlpha(m_DimmedAlpha, m_ChangeDimmedAlpha));
     }
 
     bool m_isFrozen = false;
